Team confirmation carries old state into new situations. A request that arrives off a wild map is refused for whichever map was stored earlier, not the one being asked about. An accept given for one map still counts as given when a request for another map comes in. The full-team task prompts act on OK even if the team, the map or the task has changed while they were open. Refusals should name the requested map, an accept should count only for its own map, and OK should do nothing once its prompt no longer applies.

Three parts of this class share one weakness: each makes a decision with information gathered for an earlier moment. The reply handler refuses with a remembered map id, the m_isConfirm flag has no idea which map it belongs to, and the task prompts trust that nothing has moved between being shown and being answered. I treat them as one problem, because the cure is the same each time: tie the answer to the thing being answered.

The refusal is the plainest case. When the message has code 0 and the player is not on a wild map, the handler sends 0 for TeamCopyMode.IntoMapId. In this handler that field is written only in the other branch, when the player is on a wild map. So the refusal can name a map from an earlier round, or whatever the field holds at the start if no round has been seen yet. The message itself carries mapId, which is exactly what the server is asking about.

Take a player who earlier sees a request for 20001 on a wild map, so IntoMapId is 20001. Later, inside some other map, a message for 20002 arrives. Today the client sends map 20001 with confirm 0, and the question about 20002 gets no answer from this client. With msg.mapId in the call, it sends 20002 with 0. The message keeps its shape; only the value of the map field becomes the right one.

One alternative is to store msg.mapId into IntoMapId before the wild-map test and keep the refusal call as it is. That also sends the right number, but it changes what IntoMapId means: a map the player has just refused would be recorded as the map to go into. Other code probably reads that field, so I leave its write in the wild branch only.

The flag is subtler. SendConfirmMsg sets m_isConfirm to confirm == 1 and nothing else about the answer is kept. On a wild map the handler then passes each new message to UpdateConfirmView with the flag still at its last value. If the player accepts 20001 and a request for 20002 follows, m_isConfirm is true while the view is updated for 20002, although the player has said nothing about it. Anything that reads the flag at that point is told about an accept that belongs elsewhere.

Clearing the flag on every incoming message is tempting but wrong. The sender of an accept probably gets a message for the same map back, and other members' answers probably produce more of them. A blanket reset would wipe a valid accept as soon as the first one lands. So I keep the answered map id next to the flag, written in SendConfirmMsg, and clear the flag only when the message names a different map. The same 20001 then 20002 sequence gives false under the new lines, while a repeat for 20001 leaves it true.

The order inside the wild branch matters: the flag has to be settled before UpdateConfirmView runs, otherwise the view still sees the old value. I put the check first, ahead of the IntoMapId write. A second round for the very same map cannot be told apart from a repeat by the map id alone, so an accept survives that case as it does today. I accept that limit, since guessing from timing would be worse.

A message with a nonzero code keeps showing the error and touching nothing. I am tempted to clear the flag there too, but the code alone does not tell me whether the accept was rejected or was already counted, so that stays as it is. One thing still has to be checked: m_isConfirm is public, and code that sets it directly, without going through SendConfirmMsg, would see it cleared on the next message for a map it never recorded.

The prompts are the third case. The one for a team that already has a task checks only that MyTeamInfo is not null when OK is pressed, and the one for a team without a task checks nothing. Yet both are raised only for a leader with exactly 4 members on a wild map whose team map is 30100. If one member leaves while the first prompt is open, the team has 3 members, MyTeamInfo is still there, and OK goes on to CallFollow and OnTeamTask for a team the prompt called full. The same happens if leadership has passed to someone else.

I want the raising of a prompt and the answering of it to obey the same rule, so the three conditions in IsTeamFull move into one private check that both use. It also looks at MyTeamInfo for null before anything else, because by the time OK is pressed the team may be gone; the existing callback already allows for that. IsTeamFull keeps its name, its signature and its outcome for a full team, which matters because TeamCopyControl calls it. Without a team it simply does nothing.

On top of that sits a second check for the prompts: the team map must still be 30100, and the presence of TeamTask must still match the wording the player agreed to. If the task has vanished, following the team into it makes no sense; if one has appeared, the offer to go and accept one is out of date. Passing true or false for the prompt that was shown keeps this in one place instead of two near-copies.

When the situation has changed, I could raise the other prompt straight away from the callback. I decide against it: both use the same "OK_CANCEL" key, and if the confirm window closes itself after running the callback, the fresh prompt would probably close with it. Doing nothing matches what the first prompt already does when the team is gone. The numbers 4 and 30100 become named constants, since the second is now compared in two methods and should not drift.

Callers of SendConfirmMsg see the same behaviour. DragonBallView sends an accept for its own map, and the existing test that sends 20001 with 1 and expects m_isConfirm to be true still gets true, because recording the map happens beside the flag and does not influence it. A refusal still leaves the flag false, and now also records the refused map, which is harmless because only a true flag is ever cleared.

Tests should pin down the sequences, not just single calls. Accept 20001, feed a wild-map message for 20001 and expect true; feed one for 20002 and expect false by the time the view is updated. Off a wild map with IntoMapId at 20001, a message for 20002 should produce a refusal for 20002 and leave IntoMapId alone. For the prompts, press OK after dropping to 3 members, after losing leadership, after leaving the wild map and after the task changes, and expect no action; with nothing changed, each prompt should do what it does today.

@@ -1,9 +1,11 @@
 /*
  * Runs the client side of the team-dungeon enter confirmation. SendConfirmMsg sends a map id with
- * a confirm flag and records in m_isConfirm whether it was an accept (1). Fun_49_5 reads the
- * server's reply. On a wild map it stores the target map on TeamCopyMode and hands the message to
- * TeamConfirmModel; elsewhere it replies 0 for TeamCopyMode.IntoMapId. IsTeamFull is the
- * leader-side trigger that starts confirmation once a four-member team is on a wild map.
+ * a confirm flag and records in m_isConfirm whether it was an accept (1), together with the map
+ * that was answered. Fun_49_5 reads the server's reply. On a wild map it drops an accept given
+ * for another map, stores the target map on TeamCopyMode and hands the message to
+ * TeamConfirmModel; elsewhere it replies 0 for the map the message names. IsTeamFull is the
+ * leader-side trigger that starts confirmation once a four-member team is on a wild map; its task
+ * prompts check that state again when OK is pressed.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -30,7 +32,15 @@
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 public class TeamConfirmControl : BaseControl<TeamConfirmControl>
 {
+    // Number of members that makes a team full.
+    private const int FullTeamCount = 4;
+    // Team map that leads to the task prompts instead of a dungeon confirmation.
+    private const uint TeamTaskMapId = 30100;
+
+    // Whether the last answer was an accept. It counts only for the map in m_answeredMapId.
     public bool m_isConfirm;
+    // Map id of the last answer sent, accept or refusal.
+    private uint m_answeredMapId;
     
     public TeamConfirmControl()
     {
@@ -58,14 +68,20 @@
         {
             if (MapParser.Instance.IsWildMap)
             {
+                // An accept given for one map does not count for another. Repeated messages for
+                // the answered map leave it alone. Settled before the view is updated.
+                if (m_isConfirm && msg.mapId != m_answeredMapId)
+                {
+                    m_isConfirm = false;
+                }
                 Singleton<TeamCopyMode>.Instance.IntoMapId = msg.mapId;
                 Singleton<TeamConfirmModel>.Instance.UpdateConfirmView(msg);
             }
             else
             {
-                // Off a wild map the reply is 0 for the map last stored in IntoMapId, not for
-                // msg.mapId.
-                Singleton<TeamConfirmControl>.Instance.SendConfirmMsg(Singleton<TeamCopyMode>.Instance.IntoMapId, 0);
+                // Off a wild map the reply is 0 for the map the server asks about. IntoMapId may
+                // still hold the map of an earlier request and is left as it is.
+                Singleton<TeamConfirmControl>.Instance.SendConfirmMsg(msg.mapId, 0);
             }
         }
     }
@@ -76,18 +92,19 @@
         AppNet.gameNet.send(stream);
         // m_isConfirm is true only for a confirm value of 1.
         m_isConfirm = confirm == 1;
+        // Kept with the flag, so that a request for another map can be told apart.
+        m_answeredMapId = mapId;
     }
 
     public void IsTeamFull()
     {
-        // Acts only when all three hold: the player is leader, the team has exactly 4 members, and
-        // the current map is wild.
-        if(Singleton<TeamMode>.Instance.IsLeader() && Singleton<TeamMode>.Instance.MyTeamInfo.list.Count == 4 && MapParser.Instance.IsWildMap)
+        // The task prompts raised from here ask the same question again when they are answered.
+        if (IsFullTeamOnWildMap())
         {
             SysMapVo vo = BaseDataMgr.instance.GetDataById<SysMapVo>(Singleton<TeamMode>.Instance.MyTeamInfo.mapId);
 
-            // Team map 30100 leads to the task prompts instead of a dungeon confirmation.
-            if(Singleton<TeamMode>.Instance.MyTeamInfo.mapId == 30100)
+            // The task map leads to the task prompts instead of a dungeon confirmation.
+            if (Singleton<TeamMode>.Instance.MyTeamInfo.mapId == TeamTaskMapId)
             {
                 TeamTaskTips();
             }
@@ -108,19 +125,44 @@
         }
     }
 
+    // True when all three hold: the player is leader, the team has exactly FullTeamCount members,
+    // and the current map is wild. Without a team the answer is false.
+    private bool IsFullTeamOnWildMap()
+    {
+        if (Singleton<TeamMode>.Instance.MyTeamInfo == null)
+        {
+            return false;
+        }
+        return Singleton<TeamMode>.Instance.IsLeader()
+            && Singleton<TeamMode>.Instance.MyTeamInfo.list.Count == FullTeamCount
+            && MapParser.Instance.IsWildMap;
+    }
+
+    // Tells whether a task prompt would still be raised with the same wording. hasTask is true for
+    // the prompt of a team that has a task, false for the one that offers to accept it.
+    private bool IsTaskTipCurrent(bool hasTask)
+    {
+        if (!IsFullTeamOnWildMap() || Singleton<TeamMode>.Instance.MyTeamInfo.mapId != TeamTaskMapId)
+        {
+            return false;
+        }
+        return (Singleton<TaskModel>.Instance.TeamTask != null) == hasTask;
+    }
+
     private void TeamTaskTips()
     {
         // Only the leader gets a prompt. If TaskModel already holds a team task, OK calls follow
-        // and starts BloodTaskMode.OnTeamTask; otherwise OK opens experience item 459.
+        // and starts BloodTaskMode.OnTeamTask; otherwise OK opens experience item 459. Either OK
+        // does nothing once its prompt no longer applies.
         if (Singleton<TeamMode>.Instance.IsLeader())
         {
             if (Singleton<TaskModel>.Instance.TeamTask != null)
             {
                 ConfirmMgr.Instance.ShowOkCancelAlert("你的队伍人数已满，是否前往参加血脉任务并发起组队跟随？", "OK_CANCEL", () =>
                 {
-                // Checked again inside the callback, because the team may be gone by the time OK
-                // is pressed.
-                if (Singleton<TeamMode>.Instance.MyTeamInfo != null)
+                    // Checked again inside the callback, because the team, the map or the task may
+                    // have changed by the time OK is pressed.
+                    if (IsTaskTipCurrent(true))
                     {
                          //进血脉
                          Singleton<TeamControl>.Instance.CallFollow();
@@ -132,8 +174,12 @@
             {
                 ConfirmMgr.Instance.ShowOkCancelAlert("你的队伍人数已满，是否前往接受血脉任务？", "OK_CANCEL", () =>
                 {
-                    //进领取界面
-                    Singleton<ExperienceMode>.Instance.OpenExperieItem(459);
+                    // A task accepted in the meantime also makes this prompt outdated.
+                    if (IsTaskTipCurrent(false))
+                    {
+                        //进领取界面
+                        Singleton<ExperienceMode>.Instance.OpenExperieItem(459);
+                    }
                 });
             }
         }
